The point3d primitive type is marked serializable, but a type object that comes back from serialization is a second object, distinct from the shared one. Creating a point value then fails with a wrong-type error, although the property really is a point. After deserialization, the point type must be the same shared object the running program already uses, with the serialized data left as it is.

The class carries the Serializable attribute, yet it depends on object identity. CreateValue compares this with property.Type by reference and throws an ArgumentError when they differ. A formatter builds its objects without going through the constructor, so it can produce a second ECDPoint3dType that nothing in this class expects. Neither the attribute nor the class declaration says what should happen to such a copy.

Take a property whose Type was read back from a stream, and call CreateValue on ECDPoint3dType.OnlyInstance with it. At present this is the shared object and property.Type is the copy, so the comparison is true and the call throws with "ArgumentWrongTypeExceptionMessage" and "ECDPoint3dType", which is a confusing complaint about a property that is a point. With the copy exchanged during deserialization, property.Type is the shared object, the comparison is false and a value is created with index -1. If both sides happen to be the same copy, the check passes even now, so the failure only shows when restored and live objects meet. The expression code tests the type with "as ECDPoint3dType", which a copy also satisfies, so that test gives no early warning.

I could loosen the check to accept any ECDPoint3dType. That would cure this one comparison but leave two objects for a single type, and every other reference comparison would need the same treatment. Clone already returns this, so the class clearly means to keep one object; deserialization should follow the same rule. IObjectReference is the platform's hook for it: the formatter asks the freshly built object which object should stand in its place. I implement it explicitly, because only a formatter has any business calling it and the ordinary surface of the type stays as it is.

The replacement has to come from the OnlyInstance property and not from the static field behind it. A program may load saved data before anything has asked for the point type, and the field could still be null at that moment. ECObjects.PointType reads the same property, so both routes end at one object. I add no field and leave the class name alone, so this class contributes nothing new to the stream, and data saved earlier should load and benefit as well. The one thing I would still check is any holder that reads its type inside its own deserialization constructor, since the exchange may probably not have happened by then.

A test should send ECObjects.PointType through a formatter and assert that the result is the same reference, not merely the same class. A second test should do this for an object that holds the type, then call CreateValue on the shared instance with the restored property and expect a value. A property of a different primitive type must still be refused with the same ArgumentError, because the comparison itself does not change.

@@ -6,11 +6,17 @@
 using Bentley.ECObjects.Instance;
 using Bentley.Geometry;
 using System;
+using System.Runtime.Serialization;
 
 namespace Bentley.ECObjects.Schema
     {
+    /// <summary>
+    /// The point3d primitive type. There is a single shared instance, and types are compared with it
+    /// by reference. A formatter builds objects without running the constructor, so IObjectReference
+    /// is implemented to exchange every deserialized copy for the shared instance.
+    /// </summary>
     [Serializable]
-    internal class ECDPoint3dType : ECPrimitiveType
+    internal class ECDPoint3dType : ECPrimitiveType, IObjectReference
         {
         #region Underlying Storage members.
         /// <summary>
@@ -44,7 +50,8 @@
             {
             if (property == null)
                 throw new ECObjectsException.ArgumentError ("CantBeNullExceptionMessage", "property");
-            // Reference comparison: the property's type must be this shared object itself.
+            // Reference comparison: the property's type must be this shared object itself. That also
+            // holds for a deserialized property, see IObjectReference.GetRealObject below.
             if (this != property.Type)
                 throw new ECObjectsException.ArgumentError ("ArgumentWrongTypeExceptionMessage", "property.Type", "ECDPoint3dType");
             // An index of -1 marks a value that is not an array element.
@@ -75,5 +82,20 @@
             }
 
         #endregion
+
+        #region Serialization
+        /// <summary>
+        /// Called by the formatter once it has built a copy of this type. Returns the shared instance,
+        /// which takes the place of the copy in the deserialized object graph.
+        /// </summary>
+        /// <param name="context">Not used; the result is the same for every source.</param>
+        object IObjectReference.GetRealObject (StreamingContext context)
+            {
+            // Use the property, not s_onlyInstance: the field is still null when data is
+            // deserialized before anything else has asked for this type.
+            return OnlyInstance;
+            }
+
+        #endregion
         }
     } // Bentley.ECObjects.Schema namespace
